Clearing all event rules gives up at the first rule the server will not delete. Every rule after it in the list stays active, so a single stubborn schedule can leave most of an account's schedules running after the user asked for them all to go.

DeleteAllEventRules should carry on past a rule that fails and delete whatever else it can. It should still return a failed response if any rule could not be deleted, carrying the first error met. When deletes keep failing one after another, as with a lost connection, it should stop after three in a row.

DeleteAllEventRules walks the fetched list and awaits DeleteEventRule for each rule in turn. As soon as one response comes back without Success, it handles the error and returns a failed response from inside the loop. The rules before that one are gone, and the rules after it are never tried. How much gets cleared therefore depends on where the bad rule happens to sit in the list, which is a poor fit for an operation whose purpose is to remove everything.

Take five rules with ids 11 to 15, where only 12 is refused. Today 11 is deleted, 12 fails, and the method returns with 12, 13, 14 and 15 still on the server. Calling it again doesn't help while 12 keeps being refused, because 12 is now at the head of the list and the loop ends on its first pass. With the new loop, 11, 13, 14 and 15 are deleted, only 12 remains, and the caller still gets Success = false with the error from 12.

The result has to stay honest, so I start from a successful response and replace it when the first failure arrives. Later failures don't overwrite it. Returning the first error matches what a caller receives today for the same list, and it is usually the most useful one, since later errors may just be repeats. ApiResponse is used here with a single ErrorResponse, so collecting every failure would probably mean changing a shared type for little gain. An empty list never enters the loop and returns success, as it does now.

Simply continuing forever has a cost. If the connection drops or the login stops being accepted halfway through, every remaining rule would fail in turn, each with its own request or header fetch. The existing comment also says an Unauthorized result raises the token event, so a long list could raise it many times. I want a bound on that, and I would rather not inspect error codes to get it, because which codes mean "hopeless" is a judgement this method doesn't make today.

Counting consecutive failures gives that bound without knowing the cause. Any successful delete resets the count to zero, and the third failure in a row ends the loop. If all five rules fail, the present code tries one and stops, while the new code tries 11, 12 and 13 and stops, returning the error from 11. If 11, 13 and 15 fail but 12 and 14 succeed, the count never goes above one, so all five are attempted and the error from 11 comes back. The limit has a known weakness: three refused rules side by side still shield the ones behind them. I accept that, because a total cap on failures would shield even more, and no cap brings back the long futile run.

The handling inside the loop needs some care. The current code calls HandleErrorResponse on the failure even though DeleteEventRule has already logged it, and the comment there admits to the duplicate. I keep that call for the first failure only, so that failure is treated exactly as it is now. Dropping it altogether is tempting, but a delete that fails for want of an auth header may well not pass through the same handling inside DeleteEventRule, and I would have to check that before relying on it. Later failures are left to DeleteEventRule, so they don't add further duplicates.

The signature stays as it is. The class is registered as a singleton behind ICloudSchedulingService, so a new parameter would not fit the interface, and the failure count must be a local variable rather than instance state. The XML comment needs to describe the new contract, chiefly that a failed response can mean most rules are gone, so a caller showing schedules should fetch them again. The comment above the loop, which says it stops at the first failure, becomes false and has to be rewritten.

Tests should pin down the five-rule case with one refusal in the middle, checking that a delete is sent for all five ids and that the response carries the refused rule's error. A second test should have every delete fail and expect exactly three attempts. A third should put a success between failures, with more than two failures in total, to prove that the count resets. With two different errors, the first must be the one returned. A failed listing should still return before any delete is attempted.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CloudSchedulingService : CloudServiceBase, ICloudSchedulingService
     {
+        // DeleteAllEventRules stops once this many deletes in a row have failed, since by then the
+        // cause is more likely the connection or the login than the individual rules.
+        private const int MaxDeleteFailuresInARow = 3;
+
         private readonly IWebServiceHelper _webServiceHelper;
         private readonly IConnectivityWrapper _connectivity;
         private readonly ICloudAuthorizationService _cloudAuthorizationService;
@@ -126,9 +130,14 @@
         }
 
         /// <summary>
-        ///     Deletes all event rules (including ones that don't target any appliances) from the  cloud service
-        /// </summary>
-        /// <returns></returns>
+        ///     Deletes all event rules (including ones that don't target any appliances) from the  cloud service.
+        ///     A rule that cannot be deleted does not keep the others from being deleted, unless several
+        ///     deletes in a row fail.
+        /// </summary>
+        /// <returns>
+        ///     A successful response if every rule was deleted, otherwise a failed response with the first
+        ///     error met. Some or most of the rules may be gone even when the response is a failed one.
+        /// </returns>
         public async Task<ApiResponse<Empty>> DeleteAllEventRules()
         {
             // One header is fetched up front for the listing, while each DeleteEventRule call
@@ -153,26 +162,42 @@
                     {Success = false, ErrorResponse = getResponse.ErrorResponse};
             }
 
-            // Deletes run one at a time and stop at the first failure; rules already deleted stay
+            var result = new ApiResponse<Empty>
+            {
+                Success = true,
+            };
+            var failuresInARow = 0;
+
+            // Deletes run one at a time. A rule that fails is passed over so the rest still get
+            // deleted, and only a run of failures ends the loop early. Rules already deleted stay
             // deleted, so a failure can leave a partial set.
             foreach (var rule in getResponse.Data)
             {
                 var response = await DeleteEventRule(rule.Id);
-                if (!response.Success)
+                if (response.Success)
+                {
+                    failuresInARow = 0;
+                    continue;
+                }
+
+                // The caller gets the first error; later ones do not replace it.
+                if (result.Success)
                 {
                     // DeleteEventRule already logged this error, so it is logged twice and an
-                    // Unauthorized result raises the token event twice.
+                    // Unauthorized result raises the token event twice. Later failures are left
+                    // to DeleteEventRule alone.
                     HandleErrorResponse(response.ErrorResponse);
 
-                    return new ApiResponse<Empty>
+                    result = new ApiResponse<Empty>
                         {Success = false, ErrorResponse = response.ErrorResponse};
                 }
-            }
-
-            return new ApiResponse<Empty>
-            {
-                Success = true,
-            };
+
+                failuresInARow++;
+                if (failuresInARow >= MaxDeleteFailuresInARow)
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
